Designers want to leave notes inside the CSV tables: a line such as "# retired rows below" above a group of rows, and a column headed "#memo" for remarks. Today the parser hands every one of these to the table class as data. A note line becomes a row whose first column holds the note. A note column becomes a key that no class reads. A note placed above the header even becomes the header itself.

A table should be able to opt in to a comment prefix. With it set, comment lines anywhere in the text are skipped, including before the header, and comment columns are left out of every row. Tables that do not opt in must load exactly as they do now.

Today `LoadString` reads the first line as the header and then calls `_ReadRow` for each later line. A row is dropped only when it is a single blank cell. Each cell is stored under the header name at its index, for as many columns as both the row and the header have. Nothing in that path knows about comments. Whatever text a line holds ends up in a `Dictionary<string, string>` passed to `m_OnCallback`.

The problem is what designers naturally write in a spreadsheet. Take `#note\nid,#memo,name\n1,x,a\n# old\n2,y,b`. The present code trims `#note` and uses it as the only header column. Every later line then gives one entry under the key `#note`: `{"#note":"id"}`, `{"#note":"1"}`, `{"#note":"# old"}`, `{"#note":"2"}`. The subclasses read keys like "id" or "itemid" through `GetItem_Int`, find nothing, and quietly get 0. Even without the leading note, the `# old` line becomes a row with "id" set to "# old" and parses to id 0. The `#memo` column is stored on every row for no one to read.

I want an opt-in prefix, kept in a new field and set through a public `SetCommentPrefix`. It must be off by default (null or empty). `GCSVManager` calls `LoadString` on every registered parser, so any table that never asks for comments has to behave byte for byte as today. A line that starts with `#` is legal data in an existing table, and switching the meaning on globally could change what some table loads. Subclasses already configure themselves in their constructors through `SetCallback`, so calling the new setter there fits the existing pattern.

With the prefix set, a line whose first non-blank text starts with the prefix is a comment line. The important choice is to decide this on the raw text at `nPos`, before `_ReadRow` runs. Once a row has been read, quotes are gone, so `"#1",a` and `#1,a` look the same. Only the raw text can tell that the first is a quoted value and not a comment. `_IsCommentLine` therefore skips spaces, tabs and a stray `\uFEFF` from `nPos` and then compares ordinally against the prefix. `string.CompareOrdinal` with an index and length covers both a short tail and a position at the very end. At the end it compares an empty span with the prefix and returns non-zero, and an index equal to the length is allowed.

A comment line is skipped with `_SkipLine`, which jumps past the next `\n`, or to the end of the text if there is none. I deliberately do not run the line through `_ReadRow`. A note such as `# don't use "old` holds an unbalanced quote, and `_ReadRow` would then stay in quote mode and swallow the following data lines. Skipping to the raw newline keeps a comment to its own line. The `\r` of a CRLF line is inside the skipped span, so nothing is left over.

The same check runs in a loop before the header is read. Leading comment lines are consumed, and the first line that is not a comment becomes the header. Inside the main loop the check runs at the top of each iteration, before `_ReadRow`. This keeps the existing order: a comment line is removed first, then a blank row is still skipped by the current single-empty-cell test.

Comment columns are marked while the header is read. After the existing `Trim().TrimStart('\uFEFF')`, a header name that starts with the prefix is replaced by null. In the cell loop a null header is skipped with `continue`. The indices of the other columns stay the same, so `name` still maps to cell 2 in my example. Using null as the marker also matters because assigning `hashValue[null]` would throw, so the skip is required and not optional. I considered removing those entries from `listHeader` instead. That would shift the later indices and break the pairing with `listCell`, so marking in place is the simpler and correct choice. Unlike comment lines, the header check looks at the unquoted, trimmed name. A header cell is a column name and not data, so a quoted `"#memo"` header counts as a comment column as well. I note that in the setter's doc comment.

With prefix `#`, the example now gives a header of `id`, null, `name`. The two data rows are `{"id":"1","name":"a"}` and `{"id":"2","name":"b"}`. The `#note` and `# old` lines are gone, and `x`/`y` are left out. A line `"#7",c` stays a row with id "#7", because the raw text begins with a quote and not the prefix. With no prefix set, `_IsCommentLine` returns false at once and `_IsComment` returns false. The header loop, the row loop and the cell loop then run exactly as before, and the first example gives the same four `#note` rows as today.

A quoted cell that spans several lines is another edge case. `_ReadRow` consumes the embedded newlines while in quote mode, so a continuation line that happens to begin with `#` is never looked at as the start of a line. The comment check only happens where a row begins, which is right. The prefix may be longer than one character, for example `//`. A lone `/` at the start of a line then compares unequal and is still read as data.

`Release` only clears `m_IsLoaded`, and I leave it that way. The prefix is part of how a table is configured, not loaded data, so a reload after `Release` uses the same setting. The class summary and the `LoadString` summary need a sentence each so that neither claims every line is delivered as a row. I also add a read-only `commentPrefix` property next to `isLoaded` so a manager or debug tool can report the setting. None of the existing members change name or signature, so every subclass that calls `SetCallback`, `GetItem_*` or overrides `Release` compiles and behaves as it does.

A test should pin down several cases. With no prefix, `#`-lines are still delivered as rows, including as the header. With `#`, leading comment lines are skipped before the header, comment lines between rows are skipped, and a comment column is absent from every dictionary while the columns after it keep their values. A quoted first cell beginning with `#` stays data. A comment line with an unbalanced quote does not swallow the next row. A comment as the last line, without a trailing newline, ends loading cleanly.

@@ -4,14 +4,17 @@
 /// <summary>
 /// Reads CSV text whose first row names the columns and hands every later row to the callback as
 /// a table from column name to cell text. Cells in double quotes may hold commas ("" is a quote).
+/// A table may opt in to a comment prefix, so designers can leave note lines and note columns.
 /// </summary>
 public class GCSVParser
 {
 	public delegate void	FuncNode( Dictionary<string, string> hashValue );
 	private FuncNode		m_OnCallback;
 	private bool			m_IsLoaded;
+	private string			m_strCommentPrefix;
 
 	public bool isLoaded { get { return m_IsLoaded; } }
+	public string commentPrefix { get { return m_strCommentPrefix; } }
 
 	public GCSVParser()
 	{
@@ -19,6 +22,13 @@
 	}
 
 	public void SetCallback(FuncNode funcCallback) { m_OnCallback = funcCallback; }
+
+	/// <summary>
+	/// Lines whose first non-blank text starts with strPrefix are skipped, also before the header;
+	/// a quoted first cell is data, not a comment. Columns whose (unquoted) header name starts with
+	/// strPrefix are left out of every row. null or "" turns this off, which is the default.
+	/// </summary>
+	public void SetCommentPrefix(string strPrefix) { m_strCommentPrefix = strPrefix; }
 
 	/// <summary>
 	/// Subclasses drop their rows and call this, so the table can be loaded again.
@@ -30,18 +40,32 @@
 
 	/// <summary>
 	/// Rows already held are kept; empty lines are skipped and a short row lacks its last columns.
+	/// With a comment prefix set, comment lines and comment columns are left out as well.
 	/// </summary>
 	public void LoadString(string strCSV)
 	{
 		int nPos = 0;
+		while (nPos < strCSV.Length && _IsCommentLine(strCSV, nPos) == true)
+		{
+			_SkipLine(strCSV, ref nPos);
+		}
 		List<string> listHeader = _ReadRow(strCSV, ref nPos);
 		for (int i = 0; i < listHeader.Count; i++)
 		{
 			listHeader[i] = listHeader[i].Trim().TrimStart('\uFEFF');
+			if (_IsComment(listHeader[i]) == true)
+			{
+				listHeader[i] = null;
+			}
 		}
 
 		while (nPos < strCSV.Length)
 		{
+			if (_IsCommentLine(strCSV, nPos) == true)
+			{
+				_SkipLine(strCSV, ref nPos);
+				continue;
+			}
 			List<string> listCell = _ReadRow(strCSV, ref nPos);
 			if (listCell.Count == 1 && listCell[0].Trim().Length == 0)
 			{
@@ -50,6 +74,10 @@
 			Dictionary<string, string> hashValue = new Dictionary<string, string>();
 			for (int i = 0; i < listCell.Count && i < listHeader.Count; i++)
 			{
+				if (listHeader[i] == null)
+				{
+					continue;
+				}
 				hashValue[listHeader[i]] = listCell[i];
 			}
 			m_OnCallback(hashValue);
@@ -87,6 +115,40 @@
 	{
 	}
 
+	private bool _IsComment(string str)
+	{
+		if (string.IsNullOrEmpty(m_strCommentPrefix) == true)
+		{
+			return false;
+		}
+		return str.StartsWith(m_strCommentPrefix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Looks at the raw text from nPos, so a quoted cell that begins with the prefix is not a comment.
+	/// </summary>
+	private bool _IsCommentLine(string str, int nPos)
+	{
+		if (string.IsNullOrEmpty(m_strCommentPrefix) == true)
+		{
+			return false;
+		}
+		while (nPos < str.Length && (str[nPos] == ' ' || str[nPos] == '\t' || str[nPos] == '\uFEFF'))
+		{
+			nPos++;
+		}
+		return string.CompareOrdinal(str, nPos, m_strCommentPrefix, 0, m_strCommentPrefix.Length) == 0;
+	}
+
+	/// <summary>
+	/// Moves nPos past the next '\n' without reading quotes, so a stray quote in a comment stays there.
+	/// </summary>
+	private static void _SkipLine(string str, ref int nPos)
+	{
+		int nEnd = str.IndexOf('\n', nPos);
+		nPos = (nEnd < 0) ? str.Length : nEnd + 1;
+	}
+
 	// A missing column or unreadable text gives 0, "" or false.
 	protected int GetItem_Int(Dictionary<string, string> hashValue, string strItem)
 	{
